The script tests can only compare the lines a script emits. They have no way to check what a variable holds once the script stops. Whether an assignment from another variable copies its value, or whether an assignment inside a block survives it, goes unchecked. The helper should report chosen variables' final values, and tests should cover both cases.

Run steps a LorderioScript and collects one "type: line" string per emitted line. Assignments are applied to the script's variables as they pass, but nothing in the result shows what the variables end up holding. The only way to see a value today is to blink it, and that shows the value at that moment, not at the end. A test cannot tell whether "var b = a" stored the value 3 or stored something tied to a that follows later changes.

I want Run to take the names of variables to watch. When stepping stops, it appends one "name = value" entry per name, read through script.parseVariable. That is the same call the helper already uses to resolve blink parameters, and resolving "x" there gives "4" in the classification test. I make it a params array after limit, so every existing call like Run(code) or Run(code, 6) compiles and returns exactly what it does now. Watched entries carry no type prefix, so they cannot be mistaken for emitted lines. The alternative is a separate helper that rebuilds and reruns the script. That would duplicate the stepping loop and the assignment handling, so I keep it in Run.

The values are read after the loop ends, whether the script finished or hit the limit. The doc comment has to say this. Since the helper stores the result of parseVariable, an assignment from a variable stores that variable's value at that time.

Take "var a = 3\nvar b = a\nvar a = 5" watching a and b. Today the test can only see "3: a = 3", "3: b = a", "3: a = 5". With watching it also gets "a = 5" and "b = 3", which pins down that b kept the copied value. For "var x = 1\nif x = 1{\nvar x = 2\n}" watching x, the result ends with "x = 2". That shows the assignment made inside the if block is still in force after the block closes.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Steps the script the way the program does: assignments are applied, a known command's
         /// parameters are read through the script, and every line is given as "type: line".
+        /// The value of each variable named in watch is then added as "name = value", read once
+        /// stepping has stopped.
         /// </summary>
-        private static List<string> Run(string code, int limit = 50)
+        private static List<string> Run(string code, int limit = 50, params string[] watch)
         {
             var script = new LorderioScript(code, Commands);
             var result = new List<string>();
@@ -40,6 +42,8 @@
                 // The type prints as a number: 0 jump, 1 satellite command, 2 wait, 3 assignment.
                 result.Add(command.type + ": " + string.Join(" ", words));
             }
+            foreach (string name in watch)
+                result.Add(name + " = " + script.parseVariable(name));
             return result;
         }
 
@@ -54,6 +58,20 @@
         {
             Assert.Equal(new[] { "3: x = 4", "1: blink 4", "0: jump x", "2: wait 1", "2: wait_ms 5" },
                          Run("var x = 4\nblink x\njump x\nwait 1\nwait_ms 5"));
+        }
+
+        [Fact]
+        public void Assignment_KeepsTheValueItWasGiven()
+        {
+            // b takes the value a holds when b is set, so setting a again later leaves b at 3.
+            Assert.Equal(new[] { "3: a = 3", "3: b = a", "3: a = 5", "a = 5", "b = 3" },
+                         Run("var a = 3\nvar b = a\nvar a = 5", 50, "a", "b"));
+        }
+
+        [Fact]
+        public void Assignment_InsideABlock_IsSeenAfterIt()
+        {
+            Assert.Equal(new[] { "3: x = 1", "3: x = 2", "x = 2" }, Run("var x = 1\nif x = 1{\nvar x = 2\n}", 50, "x"));
         }
 
         [Fact]
